The number of days for which a fitter may record working time retroactively is one value for the whole installation. The text-module restriction already depends on the current user's Mandant, but a Mandant that needs a shorter or longer period cannot have one without changing it for everybody else. Please let a Mandant have its own day count under the same record number. If it has none, or an empty one, the general value keeps applying as it does today. A Mandant that enters 0 must get 0, not the general number. The switch that permits retroactive recording stays general.

ArbeitszeitZurueckerfassenAnzahlTage is filled today only from grunddaten, the general records, by looking for the entry whose GrdNummer equals XTageZurueckAnzahl. The Mandant plays no part in it. Right below, TextbausteinBeschraenkung is read through LoadMandantenBezogenAsync with _benutzerContext.Mandant. So one settings object already mixes general and Mandant-related values, and the day count sits on the general side with no way to deviate from it.

The service already has everything the feature needs: a lookup by record number and Mandant, and the current Mandant itself. I therefore ask for the same record number a second time, now for the Mandant, and let that content win when there is any. A separate record number for the Mandant value would also work, but it would give administrators two names for one setting. Whether the maintenance screens already allow this record per Mandant still has to be checked; the reading side does not depend on it, because a missing record simply leads back to the general value.

The precedence rule deserves its own method, LoadAnzahlTageZurueckAsync, since the present one-liner already searches the list twice and a second source inside it would be hard to read. The Mandant lookup with its fallback to an empty string is then needed for two settings, so I put it into LoadMandantenInhaltAsync and let the text-module restriction use it too. That restriction keeps its result: the record's content, or an empty string when there is no record.

Take a general record of "14" and a Mandant record of "30". The present lines give 14, because they never ask for the second one; the new lines give 30. With the same general "14" and no Mandant record, the helper returns an empty string, the method falls back to the list, and the result is 14 both before and after. If neither record has content, the result stays 0.

Zero is the case that is easiest to get wrong. A Mandant that stores "0" has made a decision, so the test for falling back has to look at the text and not at the converted number. I compare with string.IsNullOrEmpty before converting, so "0" counts as a value and beats a general "14". An empty Mandant record, on the other hand, means nothing has been entered, and the general value applies.

Non-numeric content throws a FormatException from Convert.ToInt32 today, and I keep that for whichever value is chosen. Silently treating a typo as 0 would be a different decision and is not asked for. One consequence is worth knowing: when the Mandant has a usable value, the general text is no longer converted, so a malformed general record does not fail the load for that Mandant. A malformed Mandant record does fail it, even if the general one is fine.

The price is one more lookup per load of the settings. I await it on its own before the text-module lookup rather than starting both together, because the data service probably works on a scoped database context, and such a context does not tolerate parallel queries. ArbeitszeitZurueckerfassenErlaubt continues to come from grunddaten.Parse(XTageZurueck), so a Mandant day count changes the number only and does not switch the permission on. The service is registered as scoped behind its interface, and since both new methods are private, that registration is unaffected. The comments that describe where the day count comes from have to follow.

A test should pin down the precedence with a substituted data service: Mandant "30" over general "14" gives 30, Mandant "0" over "14" gives 0, a missing or empty Mandant record gives 14, and nothing on either side gives 0. It should also check that non-numeric Mandant content still throws, and that TextbausteinBeschraenkung is an empty string when the Mandant has no such record.

@@ -2,8 +2,9 @@
  * Builds the general mobile-fitter settings DTO from stored base-data records.
  * LoadEinstellungenAllgemeinAsync fetches five keyed records in one call and lets
  * ParseAllgmeinSettings create the DTO from the semicolon-separated MOBAllgemein record. It then
- * sets the flag and day-count properties from the other records and adds a text-module restriction
- * loaded for the current user's Mandant.
+ * sets the flag properties from the other records. The day count comes from the current user's
+ * Mandant if that has a value of its own and from the general record otherwise; the text-module
+ * restriction is loaded for the Mandant only.
  */
 using Alvedor.Api.Service.Extensions;
 using Alvedor.Api.Service.Services.Contracts;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// These are record numbers (GrdNummer); all but Textbausteine are requested together in one
-    /// call.
+    /// call. XTageZurueckAnzahl is looked up for the Mandant as well, Textbausteine only for the
+    /// Mandant.
     /// </summary>
     private const string PresignKey = "MMV2_Presign";
     private const string ErlKennKey = "MMV2_ErlKenn";
@@ -49,13 +51,38 @@
         allgemeineEinstellungen.VorabunterschriftZulaessig = grunddaten.Parse(PresignKey);
         allgemeineEinstellungen.ArbeitErledigtPflicht = grunddaten.Parse(ErlKennKey);
         allgemeineEinstellungen.ArbeitszeitZurueckerfassenErlaubt = grunddaten.Parse(XTageZurueck);
-        // A missing or empty record gives 0; any other content goes through Convert.ToInt32, so
+        allgemeineEinstellungen.ArbeitszeitZurueckerfassenAnzahlTage = await LoadAnzahlTageZurueckAsync(grunddaten);
+        allgemeineEinstellungen.TextbausteinBeschraenkung = await LoadMandantenInhaltAsync(Textbausteine);
+        return allgemeineEinstellungen;
+    }
+
+    /// <summary>
+    /// Returns the day count of the current user's Mandant, or the general one if the Mandant has
+    /// no record or an empty one. A Mandant value of "0" counts as a value.
+    /// </summary>
+    private async Task<int> LoadAnzahlTageZurueckAsync(IEnumerable<Dto.Allgemein.DtoGrunddaten> grunddaten)
+    {
+        _logger.LogTrace("{Method} ({grunddaten})", nameof(LoadAnzahlTageZurueckAsync), grunddaten);
+
+        var anzahlTage = await LoadMandantenInhaltAsync(XTageZurueckAnzahl);
+        if (string.IsNullOrEmpty(anzahlTage))
+        {
+            anzahlTage = grunddaten.FirstOrDefault(g => g.GrdNummer == XTageZurueckAnzahl)?.GrdInhalt;
+        }
+
+        // No content in either record gives 0; any other content goes through Convert.ToInt32, so
         // "14" gives 14 and non-numeric text throws a FormatException.
-        allgemeineEinstellungen.ArbeitszeitZurueckerfassenAnzahlTage = !string.IsNullOrEmpty(grunddaten.FirstOrDefault(g => g.GrdNummer == XTageZurueckAnzahl)?.GrdInhalt) ? Convert.ToInt32(grunddaten.FirstOrDefault(g => g.GrdNummer == XTageZurueckAnzahl)?.GrdInhalt) : 0;
-        // If there is no record for the Mandant, the restriction becomes an empty string rather
-        // than null.
-        allgemeineEinstellungen.TextbausteinBeschraenkung = (await _grunddatenService.LoadMandantenBezogenAsync(Textbausteine, _benutzerContext.Mandant))?.GrdInhalt ?? string.Empty;
-        return allgemeineEinstellungen;
+        return string.IsNullOrEmpty(anzahlTage) ? 0 : Convert.ToInt32(anzahlTage);
+    }
+
+    private async Task<string> LoadMandantenInhaltAsync(string grdNummer)
+    {
+        _logger.LogTrace("{Method} ({grdNummer})", nameof(LoadMandantenInhaltAsync), grdNummer);
+
+        // If there is no record for the Mandant, the content becomes an empty string rather than
+        // null.
+        var eintrag = await _grunddatenService.LoadMandantenBezogenAsync(grdNummer, _benutzerContext.Mandant);
+        return eintrag?.GrdInhalt ?? string.Empty;
     }
 
     private DtoMobAllgemeineSettings ParseAllgmeinSettings(IEnumerable<Dto.Allgemein.DtoGrunddaten> grunddaten)
